Resolving the data source for a request does the same work over and over in the RESTfulWS provider. Every request builds a new Uri from the service text in its id, even when that text has been seen many times, and a source that is already registered is then looked up twice. Clients that load many series from one service one at a time pay this on each request. Repeated requests for a known service should resolve cheaply. Registration, the Added, Removed and Cleared events, and the failure on a malformed URI must stay as they are.

LoadDataSource takes the service text from an id, constructs a Uri from it, asks the dictionary whether that key is present, calls Add if it is not, and finally reads the source through the indexer. Only the registered source carries over from one call to the next, so the hundredth request for a service does as much as the second. The browser creates series one at a time from monikers that all share one service, so the same text probably arrives here again and again.

Two costs are repeated. The first is parsing: a Uri has to be validated and split into parts, and a fresh instance also has to work out its hash before the dictionary can use it. The second is the pair of lookups for a registered source, ContainsKey and then the indexer, where one lookup can answer both questions. The fetch that follows is probably the larger cost whenever it goes over the network, so I expect a modest gain per request; still, this work buys nothing and grows with the number of series.

I keep the Uri that a given text parses to, and replace the check and the indexer on the known path with a single TryGetValue. The tempting shortcut is to map the text straight to its data source and skip the Uri lookup too. I decide against it because that answer can go stale: after Remove or Clear, the text would still lead to a dropped source unless both methods kept the second table in step. What a text parses to never changes, so a kept Uri is right whatever happens to the sources, and the existing dictionary remains the only authority on what is registered.

Take 200 requests that carry the same text for a service that is already registered. Under the present lines that is 200 Uri constructions and 400 dictionary lookups by Uri. Under the new ones it is one construction, provided the requests come one after another, plus 200 lookups by string and 200 by Uri. The string lookups are new work, but hashing and comparing a short string should cost less than parsing it.

Malformed text behaves as before. For "no uri" the constructor throws UriFormatException today, and it still does, because the exception passes out of GetOrAdd and no entry is stored. A second request with that text parses and throws again, so a bad id is neither remembered nor turned into a null result. Two spellings that differ only in the case of the scheme or host get an entry each, but the two Uri values are equal, so both reach the same data source.

The provider derives from an asynchronous base, so requests probably run on a different thread from the one that edits the collection. A plain Dictionary for the texts would add an unguarded write even for services that are already registered, which today are only read. ConcurrentDictionary avoids that. Two threads meeting a new text together may both parse it, but only one Uri is kept and both receive it. I leave the locking of the source dictionary itself alone, since that is a separate question.

The first request for an unregistered service still goes through Add and then the indexer, so Added is raised from the same place and the source is read back only after the handlers have run. The known path tests the boolean from TryGetValue and not the source for null, so whatever value is stored comes back as it does now. Clear also empties the kept texts, which lets a provider that has been reset release them. Remove needs no counterpart: the leftover entry is just a parsed Uri, and the next request registers a new source from it.

Tests should pin down the behaviour around the kept Uri. Requesting a service twice should raise Added once. Requesting it, removing it and requesting it again should raise Added a second time and yield a newly created source, and the same should hold after Clear. A malformed text should fail on the first and the second attempt alike.

@@ -6,6 +6,7 @@
  * backs the collection members, which raise the Added, Removed and Cleared events.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using CylaTec.TimeSeries.SimpleTS.Series;
 using System.Diagnostics;
@@ -37,6 +38,12 @@
         /// seen before.
         /// </summary>
         private readonly IDictionary<Uri, RESTfulWSDataSource> dataSources;
+
+        /// <summary>
+        /// Parsed form of each service URI text met in a request, so that repeated requests do not
+        /// parse it again. It says nothing about registration; only dataSources does.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, Uri> uriByText;
         
         public static RESTfulWSProvider Instance
         {
@@ -46,6 +53,7 @@
         public RESTfulWSProvider()
         {
             dataSources = new Dictionary<Uri, RESTfulWSDataSource>();
+            uriByText = new ConcurrentDictionary<String, Uri>();
         }
 
 
@@ -163,14 +171,20 @@
 
         private RESTfulWSDataSource LoadDataSource(String id)
         {
-            // A malformed URI makes the Uri constructor throw instead of returning null.
-            Uri dsid = new Uri(id);
-            // Checking first means a known URI never reaches Add, so Added fires only for new
-            // sources.
-            if (!dataSources.ContainsKey(dsid)) {
-                Add(dsid);
-            }
-            // After the check above the key is present, so the indexer does not throw here.
+            // The text is parsed when it is first seen; later requests get the same Uri back.
+            // A malformed URI makes the Uri constructor throw instead of returning null, and
+            // nothing is kept for it, so it throws on every request.
+            Uri dsid = uriByText.GetOrAdd(id, text => new Uri(text));
+
+            // A known URI is answered by this single lookup and never reaches Add, so Added fires
+            // only for new sources.
+            RESTfulWSDataSource ds;
+            if (dataSources.TryGetValue(dsid, out ds)) {
+                return ds;
+            }
+
+            Add(dsid);
+            // Add has registered the key, so the indexer does not throw here.
             return dataSources[dsid];
         }
 
@@ -224,6 +238,8 @@
         public void Clear()
         {
             dataSources.Clear();
+            // The parsed texts would still be valid; they are dropped only to release them.
+            uriByText.Clear();
             // Cleared fires even when the dictionary was already empty.
             EventHelper.Fire(Cleared, LOGGER);
         }
